When the load of a preloaded icon bundle fails, the only trace is a warning in the log. Preloading still reports itself as complete, and the bundle's icons are missing from the preloaded set with no way to ask for just that bundle again.

The code that owns the preloaded icons should be able to tell that some bundles failed and start those bundles again, without reloading the ones that worked. While such a retry runs, preloading should count as unfinished. If nobody asks for a retry, startup should behave as it does today.

PreloadedIcons puts one request per preloaded bundle into _requests, and IsInited is simply TrueForAll over IsFinished. As the comment on that list says, a request counts once it has finished, whether it worked or not. That suits startup, because a broken bundle must not hold the game up forever. It also means the outcome is lost: the loader's failure callback does nothing but write a warning, so neither PreloadedIcons nor its owner can learn which bundle went missing.

Take two preloaded bundles, "common" and "hud", where "hud" fails. Today both requests end up finished, IsInited returns true, the sprites of "common" are in the map and nothing from "hud" is. The owner sees exactly what it would see after a clean start. Its one lever is Init, which walks the manifest and loads "common" again as well. With the new lines, "hud" is also recorded as failed, HasFailedBundles returns true, and RetryFailedBundles starts a load for "hud" alone. IsInited then returns false until that new request finishes.

The failure is known in only one place, the callback inside IconBundlesLoader.Load, so the name has to be recorded there. The loader already fills a dictionary handed to it by the caller, and handing it a collection for failed names follows the same pattern. I make that parameter optional with a null default, so a call that passes only a bundle name and a sprite map still compiles and still only logs. I considered a callback parameter, but a delegate type would bring in the System namespace, where Object clashes with the Unity Object used in the foreach. A plain collection avoids that.

I also considered retrying automatically inside the loader. That would lengthen startup whenever a bundle is really absent, and it would need a retry limit that nothing here suggests. Changing IsInited to return false after a failure is worse, since whoever waits on it could wait forever. An explicit retry leaves the timing to the owner, for example when the connection is back, and leaves startup alone. ResourcesIconsImpl calls Init and passes IsInited on to its own callers, so both keep their signatures and give the same answers until someone asks for a retry.

The order inside the retry matters. A load might report failure before Load even returns, and then clearing the set after the loads would wipe out the name the callback had just recorded. So I copy the names to a list, clear the set, and only then start the loads. A bundle that fails again lands in the cleared set and can be retried later. Clearing first also means HasFailedBundles describes only failures that no retry has picked up yet. With nothing failed, the copy is empty, no request is added and IsInited does not move.

I use a HashSet for the names so that a bundle that fails twice before a retry is loaded once, not twice. The old finished request stays in _requests after a retry. It is harmless, because a finished entry never makes TrueForAll false, and the list grows only by one entry per retried bundle. One existing rule shows up here too: a sprite whose name is already in the map is overwritten, so a retried bundle that finishes late wins over another bundle sharing that name.

Two things outside these lines still have to be checked. The asset bundle manager probably starts a fresh load when asked again for a bundle that failed, but if it remembers failures, the retry would just fail once more. I also need to know whether Cancel triggers the failure callback. If it does, aborted bundles would count as failed and a later retry would start them again, which seems acceptable to me.

A test should let one of two bundles fail and pin down that IsInited is true, HasFailedBundles is true, and a retry requests only the failed one. It should then check that IsInited is false while the retry is pending, and that a successful retry adds the sprites and leaves no failure behind. A second failure must be reported again, including when it arrives synchronously. With no failures, a retry must request nothing.

@@ -93,6 +93,10 @@
         /// at once when no bundle is preloaded, because TrueForAll holds on an empty list.
         /// </summary>
         private readonly List<IResourcesRequest<FakeRequestResult>> _requests = new List<IResourcesRequest<FakeRequestResult>>();
+        /// <summary>
+        /// Names of the bundles whose load failed and has not been started again since.
+        /// </summary>
+        private readonly HashSet<string> _failedBundles = new HashSet<string>();
 
         /// <summary>
         /// Starts loading the bundles that the icons manifest marks as preloaded.
@@ -107,7 +111,7 @@
             {
                 if (bundle.IsPreloaded())
                 {
-                    _requests.Add(IconBundlesLoader.Load(bundle.Name, _sprites));
+                    StartLoading(bundle.Name);
                 }
             }
         }
@@ -115,6 +119,34 @@
         public bool IsInited()
         {
             return _requests.TrueForAll(request => request.IsFinished());
+        }
+
+        /// <summary>
+        /// True when at least one bundle failed to load and has not been retried yet.
+        /// </summary>
+        public bool HasFailedBundles()
+        {
+            return _failedBundles.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts loading the failed bundles again; IsInited is false until these loads finish.
+        /// </summary>
+        public void RetryFailedBundles()
+        {
+            // The set is emptied before any load starts, because a load that fails again adds
+            // its bundle back, possibly at once.
+            List<string> bundleNames = new List<string>(_failedBundles);
+            _failedBundles.Clear();
+            foreach (string bundleName in bundleNames)
+            {
+                StartLoading(bundleName);
+            }
+        }
+
+        private void StartLoading(string bundleName)
+        {
+            _requests.Add(IconBundlesLoader.Load(bundleName, _sprites, _failedBundles));
         }
 
         public Sprite SilentGet(string iconName)
@@ -138,11 +170,12 @@
     internal static class IconBundlesLoader
     {
         /// <summary>
-        /// Loads the bundle's sprites into the dictionary, by sprite name.
+        /// Loads the bundle's sprites into the dictionary, by sprite name. If the load fails, the
+        /// bundle's name is added to failedBundles when that is given.
         /// </summary>
-        public static IResourcesRequest<FakeRequestResult> Load(string bundleName, Dictionary<string, Sprite> sprites)
+        public static IResourcesRequest<FakeRequestResult> Load(string bundleName, Dictionary<string, Sprite> sprites, ICollection<string> failedBundles = null)
         {
-            // The failure callback only logs, and no sprite is added.
+            // The failure callback logs and records the bundle's name; no sprite is added.
             return Main.Instance.ResourcesManager.AssetBundles.GetAssetsFromBundleAsync<Sprite>(bundleName, assets =>
             {
                 foreach (Object asset in assets)
@@ -150,7 +183,14 @@
                     // A sprite whose name is already in the map overwrites the earlier one.
                     sprites[asset.name] = (Sprite) asset;
                 }
-            }, () => Utils.Log.Logger.Warning("IconBundlesLoader: cannot load icons bundle " + bundleName), false);
+            }, () =>
+            {
+                Utils.Log.Logger.Warning("IconBundlesLoader: cannot load icons bundle " + bundleName);
+                if (failedBundles != null)
+                {
+                    failedBundles.Add(bundleName);
+                }
+            }, false);
         }
     }
 }
